The tests for adding a section outline to a data sheet say too little about lots. The Execute test with lots only counts the totals rows on the new outline, so rows carrying the wrong lot codes would still pass. Neither Execute test confirms that the section is actually handed on to be added. Nothing covers a container whose all-lots totals row is not listed first, or a parent line that carries the all-lots code. Please close these gaps, keep every existing check, and have the Execute tests share one definition of their common input. Production code stays unchanged.

The weakest point is the end of Execute_WithLots_Sucess. Its comment says that four container totals rows, one for all lots plus three for the lots, should give four totals rows on the new outline. The assertion that follows only compares TotalValues.Count with 4. The count is necessary, but the purpose of those rows is that each one belongs to a particular lot, and the test never reads a LotCode.

A concrete wrong result shows the gap. Suppose Execute builds four rows and gives all of them IDataSheetHelper.AllLotsCode. The count is 4, so the present test passes. A result of Lot1, Lot1, Lot2 and Lot3, with the all-lots row lost, also has a count of 4 and passes. Both outlines would be useless for totals per lot, and the test whose name promises lots would not notice.

Comparing the lot codes as a collection closes this. I expect IDataSheetHelper.AllLotsCode, "Lot1", "Lot2" and "Lot3", and I use CollectionAssert.AreEquivalent against the codes selected from the outline's TotalValues. In the first wrong result the three lot codes are missing. In the second, Lot1 appears twice and the all-lots code not at all. Both now fail, while the correct set still passes.

I choose AreEquivalent over an ordered comparison on purpose. The existing comments speak of one totals row per container row and say nothing about order. An ordered check would turn the present sequence into a requirement that nobody has stated. Equivalence still counts duplicates, so it is strict about what matters here. The count assertion stays in front of it, because it gives the simplest failure message when a row is missing.

The test without lots is better off, since it checks for one row and then compares that row's LotCode with the all-lots code. With a single row, First() leaves no ambiguity, so its totals checks need nothing more. What it lacks, along with the lots test, is any check on the step it stubs.

Both Execute tests replace AddSectionOutline with an empty callback. That makes sense, because the step probably reaches further into the store than these tests want to go. A setup alone, however, does not require the call to happen. If Execute stopped calling AddSectionOutline, the outline and its totals rows could still be built, both tests would pass, and the transaction would never add the section it is named for.

The mock already intercepts that call, so transMock.Verify with Times.Once() is the natural check. It also catches a second call, which would presumably add the section twice. I prefer it to setting a flag in the callback, since Moq records the calls anyway and a flag would only catch a missing call. I put the check at the end of each Execute test, after the totals assertions.

The position of the all-lots row also deserves a case of its own. Code that treats the first totals row as the all-lots row is an easy mistake to make, and a fixture that happens to list that row first cannot expose it. I therefore want a container with Lot1 at 60, Lot2 at 40 and the all-lots row last at 100. The lot ceilings still add up to the all-lots ceiling, so the data stays coherent.

For that container, a version of Execute that labels the first row as all lots and copies the rest would produce the all-lots code twice plus Lot2. Lot1 would be missing, and the equivalence check would fail. A version that reads LotCode from each row produces Lot1, Lot2 and the all-lots code, and passes. The new case has two lots rather than three, so it also guards against anything tied to four rows.

I do not assert CeilingPriceTotal on the new outline. The fixtures give ceilings to the container rows, but nothing in these tests states what a freshly added section should carry. It could reasonably be zero, empty or something computed later. Pinning a guess would be worse than leaving it open, so the lot codes are the contract I check.

The fill step has a related gap. The present assertions compare the outline's LotCode with "DummyLot", which is an ordinary lot. A parent line that carries the all-lots code is just as plausible, and special handling of that code would slip through. I add a case where ReferenceParentLine has IDataSheetHelper.AllLotsCode and the new outline must end up with the same code and with OutlineTypeEnum.Line. That FillSectionOutline copies the code plainly is an inference, and running the case will settle it.

The two Execute tests also spell out the same input in full: sheet id 1, owner 2, RequestData, the Technical document type, 2 and 4 decimal places, container id 1 and an empty section outline. A third Execute case would make a third copy. One private method that returns this input keeps the three cases in step, and it makes clear that the container is what differs between them. Each call builds a new input with its own BusinessItemOutline, so no object is shared between tests.

I stop the sharing there. A larger method that also built the mock, installed the repositories and ran Execute would shorten the tests further, but it would hide which step is stubbed and when the run happens. Each test then also needs the mock itself for the verification, so such a method would have to hand back several things. Keeping the setup line in each test makes it easy to see what the verification refers to.

The new cases set the same static Repository fields as the existing ones. The outline and container fields serve the Execute case, and the counter field serves the fill case. They should need no cleanup of their own, though it is worth confirming that the teardown resets those three. No new using directive is required either, because Select and ToArray come from the LINQ namespace that First() already relies on. If one of the sharper checks fails, the transaction itself deserves a look before the expectation is relaxed.

@@ -86,6 +86,26 @@
         }
 
         /// <summary>
+        /// Input shared by the Execute tests. It names the sheet, its owner and type, its decimal
+        /// places and the container id 1, and gives an empty section outline to add.
+        /// </summary>
+        private DataSheetOutlineSectionAddBaseOperationBusinessTransactionInput CreateExecuteInput()
+        {
+            return new DataSheetOutlineSectionAddBaseOperationBusinessTransactionInput
+                   {
+                       SheetId = 1,
+                       SheetOwnerId = 2,
+                       SheetType = DataSheetTypeEnum.RequestData,
+                       SheetIdentifier = "DummySheet.1",
+                       SheetDocumentType = DataSheetDocumentTypeEnum.Technical,
+                       TotalsDecimalPlaces = 2,
+                       IntermediumDecimalPlaces = 4,
+                       DataContainerId = 1,
+                       SectionOutline = new BusinessItemOutline()
+                   };
+        }
+
+        /// <summary>
         /// Strict behaviour makes any call other than GetNextValue throw. A test then fails if the
         /// transaction asks the counter repository for anything else.
         /// </summary>
@@ -140,6 +160,22 @@
         }
 
         [Test]
+        public void FillSectionOutline_AllLotsParent_Sucess()
+        {
+            DataSheetOutlineSectionAddBaseOperationBusinessTransaction trans = this.CreateTransaction();
+            trans.NewOutline = new BusinessItemOutline { };
+            trans.DataContainer = new BusinessItemOutlineContainer { Id = 6 };
+            // The all-lots code must be inherited from the parent line like any other lot code.
+            trans.ReferenceParentLine = new BusinessItemOutline { LotCode = IDataSheetHelper.AllLotsCode };
+            CounterGenerated.Repository = this.CreateCounterRepositoryMock().Object;
+
+            Assert.DoesNotThrow(() => { trans.FillSectionOutline(); });
+
+            Assert.AreEqual(IDataSheetHelper.AllLotsCode, trans.NewOutline.LotCode);
+            Assert.AreEqual(OutlineTypeEnum.Line, trans.NewOutline.Type);
+        }
+
+        [Test]
         public void ProcessAmendmentRequestDetails_NullNewOutline_ThrowsNullReferenceException()
         {
             DataSheetOutlineSectionAddBaseOperationBusinessTransaction trans = this.CreateTransaction();
@@ -210,20 +246,7 @@
             // while this one does nothing.
             transMock.Setup(o => o.AddSectionOutline()).Callback(() => { });
             var trans = transMock.Object;
-            // Input names the sheet, its owner and type, its decimal places and the container id
-            // 1, and gives an empty section outline to add.
-            trans.Input = new DataSheetOutlineSectionAddBaseOperationBusinessTransactionInput
-                          {
-                              SheetId = 1,
-                              SheetOwnerId = 2,
-                              SheetType = DataSheetTypeEnum.RequestData,
-                              SheetIdentifier = "DummySheet.1",
-                              SheetDocumentType = DataSheetDocumentTypeEnum.Technical,
-                              TotalsDecimalPlaces = 2,
-                              IntermediumDecimalPlaces = 4,
-                              DataContainerId = 1,
-                              SectionOutline = new BusinessItemOutline()
-                          };
+            trans.Input = this.CreateExecuteInput();
             // Output is set before Execute so the transaction has an object to write its results
             // to.
             trans.Output = new DataSheetOutlineSectionAddBaseOperationBusinessTransactionOuput();
@@ -244,6 +267,8 @@
             // is one row, with the all-lots code.
             Assert.AreEqual(1, trans.NewOutline.TotalValues.Count);
             Assert.AreEqual(IDataSheetHelper.AllLotsCode, trans.NewOutline.TotalValues.First().LotCode);
+            // The stubbed step does nothing, but Execute must still call it exactly once.
+            transMock.Verify(o => o.AddSectionOutline(), Times.Once());
         }
 
         [Test]
@@ -266,18 +291,7 @@
             // Execute builds without running that step.
             transMock.Setup(o => o.AddSectionOutline()).Callback(() => { });
             var trans = transMock.Object;
-            trans.Input = new DataSheetOutlineSectionAddBaseOperationBusinessTransactionInput
-                          {
-                              SheetId = 1,
-                              SheetOwnerId = 2,
-                              SheetType = DataSheetTypeEnum.RequestData,
-                              SheetIdentifier = "DummySheet.1",
-                              SheetDocumentType = DataSheetDocumentTypeEnum.Technical,
-                              TotalsDecimalPlaces = 2,
-                              IntermediumDecimalPlaces = 4,
-                              DataContainerId = 1,
-                              SectionOutline = new BusinessItemOutline()
-                          };
+            trans.Input = this.CreateExecuteInput();
             trans.Output = new DataSheetOutlineSectionAddBaseOperationBusinessTransactionOuput();
 
             var outlineRepoMock = this.CreateOutlineRepoMock();
@@ -293,6 +307,40 @@
             // Four container totals rows (all lots plus three lots) should give four totals rows
             // on the new outline.
             Assert.AreEqual(4, trans.NewOutline.TotalValues.Count);
+            // Each container lot code must appear exactly once. The order of the rows is left open.
+            CollectionAssert.AreEquivalent(new[] { IDataSheetHelper.AllLotsCode, "Lot1", "Lot2", "Lot3" }, trans.NewOutline.TotalValues.Select(o => o.LotCode).ToArray());
+            transMock.Verify(o => o.AddSectionOutline(), Times.Once());
+        }
+
+        [Test]
+        public void Execute_AllLotsRowListedLast_Sucess()
+        {
+            // The all-lots row comes after the lot rows, so code that takes the first totals row
+            // for the all-lots row gives wrong lot codes here.
+            var container = new BusinessItemOutlineContainer { Id = 7, VersionNumber = 2, FirstChildLine = "Otl1", LastChildLine = "Q3", ChildLineCount = 2, RequestDataDataSheetDivisionsId = 1,
+                                                               TotalValues = new EntityList<DataSheetTotalValues>
+                                                                             {
+                                                                                 new DataSheetTotalValues { LotCode = "Lot1", CeilingPriceTotal = 60 },
+                                                                                 new DataSheetTotalValues { LotCode = "Lot2", CeilingPriceTotal = 40 },
+                                                                                 new DataSheetTotalValues { LotCode = IDataSheetHelper.AllLotsCode, CeilingPriceTotal = 100 }
+                                                                             }
+                                                             };
+
+            var transMock = this.CreateTransactionMock();
+            transMock.Setup(o => o.AddSectionOutline()).Callback(() => { });
+            var trans = transMock.Object;
+            trans.Input = this.CreateExecuteInput();
+            trans.Output = new DataSheetOutlineSectionAddBaseOperationBusinessTransactionOuput();
+
+            BusinessItemOutlineGenerated.Repository = this.CreateOutlineRepoMock().Object;
+            BusinessItemOutlineContainerGenerated.Repository = this.CreateContainerRepoMock(container).Object;
+
+            Assert.DoesNotThrow(() => { trans.Execute(); });
+
+            Assert.IsNotNull(trans.NewOutline);
+            Assert.IsNotNull(trans.NewOutline.TotalValues);
+            CollectionAssert.AreEquivalent(new[] { IDataSheetHelper.AllLotsCode, "Lot1", "Lot2" }, trans.NewOutline.TotalValues.Select(o => o.LotCode).ToArray());
+            transMock.Verify(o => o.AddSectionOutline(), Times.Once());
         }
     }
 }
